The DNC and part-program calls (DncInit_C, DncData_C, LoadPTech_C and ManagePartProgram_C) send their text to the control as NUL-terminated ASCII. Any character outside ASCII is quietly turned into '?'. A path or data line with an accented letter then reaches the CNC as a different text than the caller wrote. Any failure only shows up later as an obscure native error, or the wrong file gets used.

Callers should be able to switch on a strict mode. In that mode such strings are refused up front with a clear argument error that names the parameter and the offending position. The default behaviour stays exactly as it is today.

The four DNC and part-program wrappers all build their native string argument the same way. Each creates an ASCIIEncoding and appends a NUL character with Conversions.ToString(Convert.ToChar(0)). It then calls GetBytes on the result and hands the byte array to MileviaLib. The comments next to these lines already say what happens to characters outside ASCII: they become '?'. Nothing checks for that, so the caller gets no sign that the bytes sent differ from the string given.

For a path this is a real trap. Take DncInit_C with PathName "Ö1.NC". Today the bytes sent are 0x3F 0x31 0x2E 0x4E 0x43 0x00, so the control is asked for "?1.NC". At best the native call fails with an error class and number that say nothing about an encoding problem. At worst a file that really is called "?1.NC", or that matches it some other way, gets used. The same applies to the data text in DncData_C, the parameter-table path in LoadPTech_C and the path in ManagePartProgram_C.

I do not want to change the default. A caller may pass such strings today and rely on the current result, even if only by accident. Throwing where there was no exception before would break that. So the new behaviour is opt-in: a public boolean property on the Milevia instance, RejectNonAsciiStrings, false by default. When it is false, every byte sent is identical to today's. When it is true, a string with a character above 127 makes the wrapper throw ArgumentException before MileviaLib is called.

A property fits better than an extra parameter on each method. Other code calls these wrappers with their current signatures, and adding a parameter would break every such call. Adding an overload for each of the four methods doubles the surface for one switch. A setting on the instance is also what a caller actually wants to express: "this application never means to send non-ASCII text to the control". That is decided once, not per call. Because Milevia is a partial class, I declare the property in this part, near the top of the class, with a private backing field. The name is specific enough that it probably does not clash with members in the other parts, though that still has to be checked when building.

The encoding itself moves into one private helper, ToAsciiZ, placed just before the DNC group. It takes the string and the name of the parameter it came from. It builds the NUL-terminated string exactly as the methods do now. If the option is on, it walks the characters and throws on the first one above 127, with the parameter name as ParamName and the index in the message. Then it returns ASCIIEncoding.GetBytes of the same string. The four methods call ToAsciiZ instead of their own lines. Their local ASCIIEncoding variables are then no longer needed, so they go. ManagePartProgram_C keeps its UTF8Encoding, because it still decodes the returned message text.

I considered using Encoding.GetEncoding("us-ascii") with an exception fallback instead of a manual scan. It would throw EncoderFallbackException, which derives from ArgumentException, so callers would catch it the same way. But it would not carry the name of the wrapper's parameter, and the message would talk about encoder internals rather than the argument the caller passed. The loop is a few lines, keeps the plain ASCIIEncoding the file already uses, and gives a message that points straight at the bad position.

The check runs on the string with the NUL already appended. NUL is 0, so it never trips the check, and the scan covers exactly the characters that are about to be encoded. A null argument behaves as it does today: string concatenation treats null as empty, so the result is the single NUL. It passes the check and encodes to one zero byte, as before. The character 127 itself is ASCII and allowed. Only values above 127 are refused, which matches what ASCIIEncoding replaces.

Characters outside the Basic Multilingual Plane appear in a .NET string as two UTF-16 code units, both above 127. The reported position is that of the first unit, which is an index into the caller's string as .NET counts it. That is the most useful number for someone who wants to find the character with IndexOf or Substring. I word the message plainly as a position, so it promises nothing about columns on screen.

With the option on, DncInit_C("Ö1.NC") throws ArgumentException with ParamName "PathName" and a message saying that the character at position 0 is not ASCII. No native call happens, and the out error arguments are never assigned, which is normal when a method throws. With "P1.NC" the bytes are 0x50 0x31 0x2E 0x4E 0x43 0x00, the same with the option off or on. For ManagePartProgram_C the exception also means ErrString is never set, but a thrown method gives no out values anyway. When the option is off, ErrString is handled exactly as before, including the 184-byte decode and the NUL trimming.

The comments on the four methods need to change to match. Three say that non-ASCII characters become '?', and the DncData_C one says its text goes out the same way as the path in DncInit_C. That remains true only while the option is off, so I reword each to mention the exception when RejectNonAsciiStrings is set. The ManagePartProgram_C comment about decoding the reply as UTF-8 although the path goes out as ASCII stays true and stays as it is.

I keep the scope to these four calls, because they share the DNC and part-program purpose and the same failure mode of a silently changed path or program line. LogFSSetSecurityLevel_C also encodes its argument as ASCII, but it belongs to a different group, and I leave it as it is. The remaining string parameters in the file are marshalled by the interop layer through MileviaLib, not encoded here, so this option cannot reach them and does not claim to.

The property is plain instance state with no locking. A caller that shares one Milevia object across threads normally sets it once at start-up, and reading a bool field is safe enough for that. If it changes while another thread is inside one of the four calls, that call sees either the old or the new value, which is acceptable for a validation switch.

A test should pin down four things. First, with the option off, each of the four wrappers sends the same bytes as before for strings that contain non-ASCII characters; this can be checked through ToAsciiZ or a stub of the native layer. Second, with the option on, an ASCII-only string still produces identical bytes, including the trailing zero. Third, with the option on, a non-ASCII character at a known index throws ArgumentException with the right ParamName for each method and that index in the message. Fourth, null still yields a single zero byte in both modes, and the character 127 is accepted while 128 is refused.

@@ -13,6 +13,24 @@
 	public partial class Milevia
 	{
 		
+		// When true, the DNC and part program calls (DncInit_C, DncData_C, LoadPTech_C,
+		// ManagePartProgram_C) refuse strings that contain characters outside ASCII and throw
+		// ArgumentException instead of sending them with '?' in place of those characters.
+		// False by default, which keeps the '?' substitution.
+		private bool rejectNonAsciiStrings = false;
+		
+		public bool RejectNonAsciiStrings
+		{
+			get
+			{
+				return rejectNonAsciiStrings;
+			}
+			set
+			{
+				rejectNonAsciiStrings = value;
+			}
+		}
+		
 		//System Monitor 
 		public short MonAddAxisVariable_C(short UserSession, int ChannelID, short AxisID, short VariableCode, double SamplingTime, out short pVariableID, out int pErrClass, out int pErrNum)
 		{
@@ -359,15 +377,37 @@
 			return returnValue;
 		}
 		
+		// Builds the NUL-terminated ASCII bytes sent to the native DNC and part program calls.
+		// With RejectNonAsciiStrings off, characters outside ASCII become '?'. With it on, the
+		// first such character throws ArgumentException naming ParamName and its position in
+		// the string. A null Value gives a single zero byte either way.
+		private byte[] ToAsciiZ(string Value, string ParamName)
+		{
+			ASCIIEncoding oT_ASCIIEncoding = new ASCIIEncoding();
+			string s = Value + Conversions.ToString(Convert.ToChar(0));
+			
+			if (rejectNonAsciiStrings)
+			{
+				for (int I = 0; I < s.Length; I++)
+				{
+					if (s[I] > (char) 127)
+					{
+						throw new ArgumentException("Character at position " + I.ToString() + " is not ASCII.", ParamName);
+					}
+				}
+			}
+			return oT_ASCIIEncoding.GetBytes(s);
+		}
+		
 		//Dnc class
 		public short DncInit_C(short UserSession, short Process, string PathName, out int pErrClass, out int pErrNum)
 		{
 			short returnValue;
 			byte[] ByteStr;
-			ASCIIEncoding oT_ASCIIEncoding = new ASCIIEncoding();
-			
-			// PathName goes out as NUL-terminated ASCII; non-ASCII characters become '?'.
-			ByteStr = oT_ASCIIEncoding.GetBytes(PathName + Conversions.ToString(Convert.ToChar(0)));
+			
+			// PathName goes out as NUL-terminated ASCII; non-ASCII characters become '?', or
+			// throw ArgumentException when RejectNonAsciiStrings is set.
+			ByteStr = ToAsciiZ(PathName, "PathName");
 			
 			returnValue = MileviaLib.DncInit_C(UserSession, Process, ByteStr, out pErrClass, out pErrNum);
 			return returnValue;
@@ -377,10 +417,10 @@
 		{
 			short returnValue;
 			byte[] ByteStr;
-			ASCIIEncoding oT_ASCIIEncoding = new ASCIIEncoding();
-			
-			// pData goes out as NUL-terminated ASCII, the same way as the path in DncInit_C.
-			ByteStr = oT_ASCIIEncoding.GetBytes(pData + Conversions.ToString(Convert.ToChar(0)));
+			
+			// pData goes out as NUL-terminated ASCII, the same way as the path in DncInit_C,
+			// including the RejectNonAsciiStrings check.
+			ByteStr = ToAsciiZ(pData, "pData");
 			
 			returnValue = MileviaLib.DncData_C(UserSession, Process, ByteStr, out pErrClass, out pErrNum);
 			return returnValue;
@@ -406,10 +446,10 @@
 		{
 			short returnValue;
 			byte[] ByteStr;
-			ASCIIEncoding oT_ASCIIEncoding = new ASCIIEncoding();
-			
-			// PPPathName goes out as NUL-terminated ASCII; non-ASCII characters become '?'.
-			ByteStr = oT_ASCIIEncoding.GetBytes(PPPathName + Conversions.ToString(Convert.ToChar(0)));
+			
+			// PPPathName goes out as NUL-terminated ASCII; non-ASCII characters become '?', or
+			// throw ArgumentException when RejectNonAsciiStrings is set.
+			ByteStr = ToAsciiZ(PPPathName, "PPPathName");
 			
 			returnValue = MileviaLib.LoadPTech_C(UserSession, Process, ByteStr, WriteMode, Sheet, Line, Column, NumVar, pData, out pErrClass, out pErrNum);
 			return returnValue;
@@ -419,13 +459,13 @@
 		{
 			short returnValue;
 			UTF8Encoding oT_UTF8Encoding;
-			ASCIIEncoding oT_ASCIIEncoding = new ASCIIEncoding();
 			byte[] ByteString;
 			byte[] ByteStr;
 			
 			// PPPath goes out as ASCII bytes with a NUL appended, so the native side gets a C
-			// string. Characters outside ASCII are encoded as '?'.
-			ByteStr = oT_ASCIIEncoding.GetBytes(PPPath + Conversions.ToString(Convert.ToChar(0)));
+			// string. Characters outside ASCII are encoded as '?', or throw ArgumentException
+			// before the native call when RejectNonAsciiStrings is set.
+			ByteStr = ToAsciiZ(PPPath, "PPPath");
 			// The message text gets a 185-byte buffer, but only the first 184 bytes are decoded
 			// below. The last byte never reaches ErrString.
 			ByteString = new byte[185];
